The section preview tests only ever put the template preview on the first section. Every case selects `sections[0]` before creating the preview, so a step that quietly assumes the template sits at index 0 would still pass. For example, it might copy into the wrong sections or keep the wrong entry when the other previews are deleted.

The preview step should be tested with the template on a later section and with more than one section count. The tests should also check that the template section keeps its own preview through copying and through a confirmed reset.

The preview tests all share one pattern. They create a few sections, start the workflow with the `SectionPreviewStepViewModel` in place, select `sections[0]` and run `CreateSectionPreviewCommand`. `CreateSectionPreview_MakesThePreviewOfTheSelectedSectionAndShowsIt` is a `[Fact]` on two sections. It checks `GetSectionPreviewLUT()[sections[0]]` and the "Target Section: " text for `sections[0]`. `StartWithTemplatePreview` also hard-codes `sections[0]`, so `AcquireRemainingPreviews` and `ResetPreviews` inherit that choice. The only test that selects a different section is `CenterViewOnSection`, and it never makes a preview.

That leaves a real blind spot. The step logic that builds the remaining previews has to skip the template section. The reset has to delete everything except the template's entry. Both are exactly the kind of code that goes wrong when it picks "the first key" or "index 0" instead of the section the template was made on. With the template always on section 0, both the correct behaviour and that mistake produce identical observations. The current assertions would pass either way.

The helper should keep its present meaning for existing callers. I plan to give `StartWithTemplatePreview` a third optional parameter, `templateIndex`, defaulting to 0, and select `sections[templateIndex]` instead of `sections[0]`. `PreviewsLeftUnacquired_SkipTheRefinement` calls it positionally as `(2, acquire)`, and that still binds the same way. The other callers pass the new value by name, so the meaning of `acquire` cannot get mixed up with it.

I could add separate test methods for "template on the last section". The existing methods already describe the behaviour, though, and the file already uses `[Theory]` with `InlineData` for the reset and refinement cases. Turning the preview cases into theories keeps one statement per behaviour and adds rows for the new positions. It also leaves the original case as the first row, so nothing that is checked today is dropped.

For `CreateSectionPreview`, the rows are (2, 0), (2, 1) and (3, 2). The first is exactly today's case. The other two put the selection on the last section for two and three sections. The LUT lookup and the "Target Section: " text both switch to `sections[selected]`. The assertions themselves stay as strict as they are: same group parent, same LUT entry, same centred layer, same text format.

For `AcquireRemainingPreviews`, the rows are (3, 0), (3, 2) and (2, 1). The key comparison against all sections, sorted by Guid, stays. Its comment no longer names "three" sections, since the count now varies. Two new checks go on top. The first is that `lut[sections[templateIndex]]` is still the `TemplateSectionPreview`'s Guid, so the template's own entry is not overwritten by a copy. The second is that `RemainingPreviews` holds `sectionCount - 1` previews. `ResetPreviews` already relies on that collection holding "the two remaining previews" for three sections, so the count follows from how the file uses it. I use LINQ's `Count()` because the file only treats `RemainingPreviews` as something to enumerate. The progress and completion assertions stay unchanged.

For `ResetPreviews`, the rows become Yes/No crossed with template index 0 and 2. The `left` values stay at 1 and 3, because the section count stays three. At the end, next to the existing check that the template layer still exists, I add that `GetSectionPreviewLUT()[sections[templateIndex]]` equals the template's Guid. On No all three entries remain, so this holds trivially. On Yes it pins down that the single survivor is the template section's entry, not whichever key happened to come first.

Take the row (Result.Yes, 1, 2). Under the present lines that case cannot be expressed: the template lands on `sections[0]`, and any implementation that keeps `sections[0]` passes. Under the new lines the template is made on `sections[2]`, and the remaining previews go to `sections[0]` and `sections[1]`. After Yes, the LUT must have a count of 1, its key must be `sections[2]`, and both other previews must be gone from the layers. Similarly, for (3, 2) in `AcquireRemainingPreviews`, the LUT has three keys, `lut[sections[2]]` is the template Guid, and `RemainingPreviews` has two entries.

Edge cases are limited. Index 0 stays covered as the first row everywhere, so the defaults are still exercised. The indices in the rows are always within the section count. Two sections with index 1 covers the "last of two" case, and three with index 2 covers a section with others before it.

The tile set array tests stay as they are, since they do not go through the template preview. The assertion messages, dialog titles and reply handling in the reset test are untouched.

@@ -17,13 +17,16 @@
     /// <summary>SectionPreviewStep, CreateTileSetArraysStep and AcquireTileSetsStep, each opened by the workflow.</summary>
     public class PreviewAndTileSetStepsTests
     {
-        [Fact]
-        public void CreateSectionPreview_MakesThePreviewOfTheSelectedSectionAndShowsIt()
-        {
-            // Two sections are created, and the workflow is started with the preview step's view
-            // model in place.
-            var (f, sections, vm) = StartOnPreviews(2);
-            f.Selection.SelectLayer(sections[0]);
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 2)]
+        public void CreateSectionPreview_MakesThePreviewOfTheSelectedSectionAndShowsIt(int sectionCount, int selected)
+        {
+            // The sections are created, and the workflow is started with the preview step's view
+            // model in place. The selected section need not be the first one.
+            var (f, sections, vm) = StartOnPreviews(sectionCount);
+            f.Selection.SelectLayer(sections[selected]);
 
             vm.CreateSectionPreviewCommand.Execute(null);
 
@@ -32,11 +35,11 @@
             // The preview is placed under the workflow's section preview group and is recorded in
             // the look-up table against the selected section.
             Assert.Same(f.Workflow.ATSectionPreviewGroup, f.Layers.FindParent(preview.Guid));
-            Assert.Equal(preview.Guid, f.Workflow.GetSectionPreviewLUT()[sections[0]]);
+            Assert.Equal(preview.Guid, f.Workflow.GetSectionPreviewLUT()[sections[selected]]);
             Assert.Same(preview, f.Viewer.LastCenteredLayer);
             // The text format is the literal "Target Section: " followed by the section's display
             // name.
-            Assert.Equal("Target Section: " + sections[0].DisplayName, vm.SelectedSectionText);
+            Assert.Equal("Target Section: " + sections[selected].DisplayName, vm.SelectedSectionText);
         }
 
         [Fact]
@@ -59,19 +62,25 @@
             Assert.Equal(nameof(vm.ResetSectionPreviewCommand), ((Maps.Plugins.ViewModels.MapsCommand)vm.ResetSectionPreviewCommand).Name);
         }
 
-        [Fact]
-        public void AcquireRemainingPreviews_CopiesTheTemplateToEveryOtherSectionAndAcquiresThem()
-        {
-            // Three sections are used, with the template preview already made and acquired on the
-            // first.
-            var (f, sections, vm) = StartWithTemplatePreview(3);
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(3, 2)]
+        [InlineData(2, 1)]
+        public void AcquireRemainingPreviews_CopiesTheTemplateToEveryOtherSectionAndAcquiresThem(int sectionCount, int templateIndex)
+        {
+            // The template preview is already made and acquired on the section at templateIndex,
+            // which need not be the first.
+            var (f, sections, vm) = StartWithTemplatePreview(sectionCount, templateIndex: templateIndex);
 
             vm.AcquireRemainingPreviewsCommand.Execute(null);
 
             var lut = f.Workflow.GetSectionPreviewLUT();
-            // Both sides are sorted by Guid, so no key order is assumed. All three sections, the
+            // Both sides are sorted by Guid, so no key order is assumed. Every section, the
             // template's included, must have a preview.
             Assert.Equal(sections.OrderBy(s => s.Guid), lut.Keys.OrderBy(s => s.Guid));
+            // The template section keeps the template itself, and each other section gets a copy.
+            Assert.Equal(f.SectionPreviewStep.TemplateSectionPreview.Guid, lut[sections[templateIndex]]);
+            Assert.Equal(sectionCount - 1, f.SectionPreviewStep.RemainingPreviews.Count());
             Assert.All(lut.Values, g => Assert.True(((ITileLayer)f.Layers.FindLayer(g)).AllTilesAreAcquired));
             // The progress value is a percentage, and 100.0 means every preview is done.
             Assert.Equal(100.0, vm.AllPreviewsProgress);
@@ -79,11 +88,13 @@
         }
 
         [Theory]
-        [InlineData(Result.Yes, 1)]
-        [InlineData(Result.No, 3)]
-        public void ResetPreviews_DeletesAllButTheTemplatePreviewOnlyOnYes(Result reply, int left)
-        {
-            var (f, sections, vm) = StartWithTemplatePreview(3);
+        [InlineData(Result.Yes, 1, 0)]
+        [InlineData(Result.Yes, 1, 2)]
+        [InlineData(Result.No, 3, 0)]
+        [InlineData(Result.No, 3, 2)]
+        public void ResetPreviews_DeletesAllButTheTemplatePreviewOnlyOnYes(Result reply, int left, int templateIndex)
+        {
+            var (f, sections, vm) = StartWithTemplatePreview(3, templateIndex: templateIndex);
             vm.AcquireRemainingPreviewsCommand.Execute(null);
             var others = f.SectionPreviewStep.RemainingPreviews;
             // The reply is queued before the command raises its confirmation dialog.
@@ -98,6 +109,8 @@
             // All is false.
             Assert.Equal(left == 1, others.All(p => f.Layers.FindLayer(p.Guid) == null));
             Assert.NotNull(f.Layers.FindLayer(f.SectionPreviewStep.TemplateSectionPreview.Guid));
+            // The entry that survives is the template section's, wherever the template sits.
+            Assert.Equal(f.SectionPreviewStep.TemplateSectionPreview.Guid, f.Workflow.GetSectionPreviewLUT()[sections[templateIndex]]);
         }
 
         [Fact]
@@ -240,10 +253,10 @@
             return (f, sections, vm);
         }
 
-        private static (PluginFixture, List<IAnnotationLayer>, SectionPreviewStepViewModel) StartWithTemplatePreview(int sectionCount, bool acquire = true)
+        private static (PluginFixture, List<IAnnotationLayer>, SectionPreviewStepViewModel) StartWithTemplatePreview(int sectionCount, bool acquire = true, int templateIndex = 0)
         {
             var (f, sections, vm) = StartOnPreviews(sectionCount);
-            f.Selection.SelectLayer(sections[0]);
+            f.Selection.SelectLayer(sections[templateIndex]);
             vm.CreateSectionPreviewCommand.Execute(null);
             if (acquire)
             {
